The picture slot check says how many pictures may be replaced, but not whether they are static or GIF pictures, so an author cannot tell what kind of event to look for in the story maps. The summary line should also say how the total splits between the two kinds, and say so plainly when all are of one kind. The number and total stay as they are.

The summary line takes the slot number and the sum of Count over all rows and formats them into one sentence. That sum treats every picture event alike. The scan does know the difference, because GIF events go through their own branch with a cast to EventGifPicShow, but nothing about the kind survives into the row. By the time the sentence is written, the split can no longer be recovered from Count.

The smallest thing that fixes this is a second number on each row, raised where a GIF event has matched the slot. Static pictures then need no counter of their own: they are the total minus the GIF share. I considered guessing the kind from the file names instead, but an extension says less than the event type, and the names are gathered for display rather than for counting. Running a separate scan just for GIF events would repeat work the existing loop already does at exactly the right spot.

The wording has three cases, which is enough to move it out of BindData into a small helper. Take slot 7 with two maps, one holding 2 static pictures and the other 2 static and 1 GIF. The present line reads "将编号设置为7后，可能有5处立绘被替换". With the split it becomes "将编号设置为7后，可能有5处立绘被替换（静态4处，GIF1处）". If the only match is a single GIF event, the present line gives a total of 1 and nothing more, while the new one ends in "（均为GIF立绘）". A result with no GIF at all ends in "（均为静态立绘）", so the author never has to work out what a zero means. The opening of the sentence, with its number and total, keeps its wording in all three cases.

The row class is bound to a grid, so a new public property could turn up as an extra column if the grid generates its columns from the type. It probably declares them itself, but I prefer not to depend on that: making the new property internal keeps it out of binding, and the helper lives in the same assembly, so it can still read it. The sentence does get longer, so the label's width in the window still has to be checked against the mixed case, which is the longest of the three. The bubble window opens this check with a single integer, and the constructor needs no change for that.

A test should pin down the three endings: static only, GIF only, and a mix spread over two maps so that the summing across rows is exercised. It should also include a GIF event on a different slot number, which must not add to the GIF share, since the increment sits inside the PicId comparison. In every case the static and GIF numbers must add up to the total shown in the same sentence.

@@ -55,10 +55,35 @@
             }
             else
             {
-                // Total is the sum of per-map counts, e.g. maps with 2 and 3 matches report 5
-                // pictures that may be replaced.
-                lblTitle.Content = string.Format("将编号设置为{0}后，可能有{1}处立绘被替换", appLevel, datas.Sum(t => { return t.Count; }));
+                lblTitle.Content = GetSummary(datas);
             }
+        }
+
+        /// <summary>
+        /// Builds the summary line for a number that is in use: the total, then how it splits
+        /// between static and GIF pictures.
+        /// </summary>
+        private string GetSummary(List<StoryDetailView> datas)
+        {
+            // Total is the sum of per-map counts, e.g. maps with 2 and 3 matches report 5
+            // pictures that may be replaced.
+            int total = datas.Sum(t => { return t.Count; });
+            int gifTotal = datas.Sum(t => { return t.GifCount; });
+
+            string kind;
+            if (gifTotal == 0)
+            {
+                kind = "均为静态立绘";
+            }
+            else if (gifTotal == total)
+            {
+                kind = "均为GIF立绘";
+            }
+            else
+            {
+                kind = string.Format("静态{0}处，GIF{1}处", total - gifTotal, gifTotal);
+            }
+            return string.Format("将编号设置为{0}后，可能有{1}处立绘被替换（{2}）", appLevel, total, kind);
         }
 
         /// <summary>
@@ -107,6 +132,7 @@
                             MELSAREL.AvgMaker.DataStructure.EventClass.EventGifPicShow es = (MELSAREL.AvgMaker.DataStructure.EventClass.EventGifPicShow)mapInfo.List[c];
                             if (es.PicId == level)
                             {
+                                story.GifCount++;
                                 string name = RENVALOR.FileClass.GetFileName(es.PicPath);
                                 if (!stativ_list.Contains(name))
                                 {
@@ -147,5 +173,9 @@
         public string ContentStr { get; set; }
         public string Story { get; set; }
         public int Count { get; set; }
+        /// <summary>
+        /// How many of Count are GIF pictures. Internal, so the grid does not bind to it.
+        /// </summary>
+        internal int GifCount { get; set; }
     }
 }
